The settings list reports every tap straight away. Someone who taps "Language: A", changes their mind and taps "B", then goes back, sends two SettingChanged notifications, and the caller acts on each one. Going back to the value that was already set still counts as a change. The page should report only the final choice, once, when the user leaves the page. That includes leaving with the system back button as well as the Back control. Nothing should be reported when the final choice is the value that was preselected. Subscribers will see this timing change.

Today `lvwSettings_ItemSelected` calls `SettingChanged.Invoke(mMode, ...)` every time the selection becomes a `BaseModel`. So every intermediate tap reaches the subscriber. The account settings screen builds this page with mode 0, 1 or 2 and subscribes its own handler to `SettingChanged`. Each invocation there probably applies the setting, and possibly saves it. A user who is just browsing the list therefore causes a sequence of real changes instead of one. Nothing on the page remembers what the value was when it opened, so it cannot tell whether the final pick differs from where it started.

The preselection in `LoadPage` shows part of the problem. In each of the three cases it matches the current login value by ID and assigns the result straight to `lvwSettings.SelectedItem`. The comment there admits this would fire `SettingChanged` if anyone had subscribed, and it only avoids that because no subscriber exists during construction. The value that matches the login setting is used once and then discarded, although it is exactly the baseline a later comparison needs.

My plan is to hold the pick instead of forwarding it. I need two fields. `mInitialSetting` holds the item that matched the current login value. `mPendingSetting` holds the most recent `BaseModel` the user selected. In `LoadPage` each case's `Settings.Find(...)` result goes into `mInitialSetting` instead of the list. After the switch, that same item becomes both the pending pick and the `SelectedItem`. The three cases keep their titles, their null checks and their ID matching exactly as they are. Only the target of the assignment moves.

The page already has an empty `ContentPage_Disappearing` handler next to `ContentPage_Appearing`. Since `Appearing` is clearly wired (it raises `PopupLoaded`), `Disappearing` is probably wired in the markup as well. That still has to be checked. This handler is the right place to report. It fires when `Back_Tapped` pops the modal, and it also fires when the platform back button dismisses the page, which never goes through `Back_Tapped`. Reporting from `Back_Tapped` alone would lose the pick in the second case. I therefore leave `Back_Tapped` alone and put the report in `Disappearing`, through a small private method that decides whether there is anything to send.

That method returns early when there is no pending pick. It also returns early when the pending pick has the same ID as the baseline. I compare by ID rather than by reference because the preselection itself matches by ID, and I want one notion of "same setting" in the class. When the pick does differ, the method raises `SettingChanged` with `mMode` and the pending item. The event signature and arguments stay as they are, so the subscriber's handler keeps compiling and receives the same kind of values as before.

One concern is that `Disappearing` can fire more than once for a page. The app going to the background may trigger it on some platforms, for example. To keep the report single, the method makes the reported item the new baseline before invoking the event. A second disappearance then finds pending equal to baseline and sends nothing. This also means a pick committed while backgrounding is not repeated when the page is finally closed. If the user picks something else after coming back, it is reported against the updated baseline, which is the honest behaviour.

The selection handler shrinks to recording the pick. The original `is BaseModel` test stays, so a cleared selection (null) is still ignored. The difference is that it now leaves the previous pick in place rather than doing nothing at all. The `SettingChanged != null` part of the condition moves into the reporting method, where the invocation now lives.

The construction path deserves a check. Setting `SelectedItem` after the switch raises `ItemSelected`, probably synchronously, because the handler is attached by `InitializeComponent`. That handler sets `mPendingSetting` to the very item I just assigned, so the order does not matter. When no item matches, or the login value is null, `mInitialSetting` stays null and `SelectedItem` is set to null. This matches the old outcome: the list starts without a selection. In that state, any pick the user makes differs from the baseline and is reported.

Here is an example. Suppose the language list has items with IDs 1, 2 and 3, and `Lang` is 2. With the present lines, the page opens with item 2 selected. Tapping 3 raises `SettingChanged(2, item3)` at once, tapping 1 raises `SettingChanged(2, item1)`, and Back raises nothing more, so the subscriber gets two calls. With the new lines the same taps raise nothing. Back pops the modal, `Disappearing` runs, and the subscriber gets exactly one call, `SettingChanged(2, item1)`. If the user instead taps 3 and then 2 before going back, the old code sends two calls. The new code sends none, because the final pick has the baseline's ID.

The visible behaviour change for callers is timing. The notification now arrives as the page goes away, not on tap. If the account settings handler pops this modal itself after a change, or relies on the page still being on screen, that assumption has to be checked. Under either flow the page does not close on its own when an item is tapped. `PopupLoaded` and the `Back_Tapped` navigation are untouched.

I also need to correct the comments. The file header says selection changes raise `SettingChanged`. The event's summary says it is raised whenever the selection is a `BaseModel`. The preselection comment reasons about subscribers during construction. All three become false, and each is rewritten to describe the deferred, single, change-only report.

A test should pin down four things. First, constructing with a login value that matches an item, then disappearing without a tap, raises nothing. Second, two picks followed by one disappearance raise exactly one event, carrying the last pick and the constructor's mode. Third, a second disappearance after that raises nothing further. Fourth, picking away and back to the preselected item raises nothing. With no preselection at all, a single pick followed by a disappearance should raise one event.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of setting options, titles it and preselects the current value according to the
- * mode passed in, then reports the user's picks to subscribers. The constructor stores the mode
- * before LoadPage runs, because LoadPage switches on it. Selection changes raise SettingChanged
- * with that same mode and the chosen item, and appearing raises PopupLoaded. Back pops the top
- * modal page from the main page's navigation.
+ * mode passed in, then reports the user's final pick to subscribers. The constructor stores the
+ * mode before LoadPage runs, because LoadPage switches on it. Selection changes are only
+ * remembered; when the page disappears, SettingChanged is raised once with that same mode and the
+ * chosen item, provided it differs from the value preselected at load. Appearing raises
+ * PopupLoaded. Back pops the top modal page from the main page's navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class SettingsList : ContentPage
     {
         /// <summary>
-        /// Raised with the stored mode and the selected item whenever the selection is a BaseModel.
+        /// Raised once when the page disappears, with the stored mode and the last selected item,
+        /// if that item differs from the one preselected (or last reported).
         /// </summary>
         public event SettingChangedHandler SettingChanged;
 
@@ -31,6 +33,16 @@
         /// Holds a SettingType value cast to int.
         /// </summary>
         private int mMode;
+
+        /// <summary>
+        /// The item matching the current login value at load, or the last reported pick.
+        /// </summary>
+        private BaseModel mInitialSetting;
+
+        /// <summary>
+        /// The item the user picked most recently, reported when the page disappears.
+        /// </summary>
+        private BaseModel mPendingSetting;
 
         /// <summary>
         /// Standard Constructor
@@ -63,10 +75,10 @@
                     if(App.Api.CurrentLogin.DistanceUnits != null)
                     {
                         // Matches on ID against the stored setting cast to int; if no item
-                        // matches, Find returns null and nothing is selected. No one can have
-                        // subscribed yet during construction, so this preselection sends no
-                        // SettingChanged.
-                        lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.DistanceUnits.Value);
+                        // matches, Find returns null and nothing is selected. The match becomes
+                        // the baseline a later pick is compared against, so the preselection is
+                        // never reported as a change itself.
+                        mInitialSetting = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.DistanceUnits.Value);
                     }
 
                     break;
@@ -75,7 +87,7 @@
 
                     if (App.Api.CurrentLogin.DateFormat != null)
                     {
-                        lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.DateFormat.Value);
+                        mInitialSetting = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.DateFormat.Value);
                     }
                     break;
                 // Any mode other than UnitType or DateFormat shows the language list.
@@ -84,10 +96,14 @@
 
                     if(App.Api.CurrentLogin.Lang != null)
                     {
-                        lvwSettings.SelectedItem = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.Lang.Value); 
+                        mInitialSetting = Settings.Find(x => x.ID == (int)App.Api.CurrentLogin.Lang.Value);
                     }
                     break;
-            }              
+            }
+
+            // Selecting the baseline raises ItemSelected, which only records it as the pending pick.
+            mPendingSetting = mInitialSetting;
+            lvwSettings.SelectedItem = mInitialSetting;
         }
 
         /// <summary>
@@ -102,10 +118,11 @@
 
         private void lvwSettings_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Skips a cleared selection, since null is not a BaseModel.
-            if(lvwSettings.SelectedItem is BaseModel && SettingChanged != null)
+            // Only remembers the pick, which is reported when the page disappears. A cleared
+            // selection keeps the previous pick, since null is not a BaseModel.
+            if(lvwSettings.SelectedItem is BaseModel)
             {
-                SettingChanged.Invoke(mMode, (BaseModel)lvwSettings.SelectedItem);
+                mPendingSetting = (BaseModel)lvwSettings.SelectedItem;
             }
         }
 
@@ -120,6 +137,28 @@
 
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
+            // Covers both the Back control and the platform back button.
+            ReportPendingSetting();
+        }
+
+        /// <summary>
+        /// Raises SettingChanged once for the pending pick if it differs from the baseline
+        /// </summary>
+        private void ReportPendingSetting()
+        {
+            // Nothing to report if no item was picked or the pick is the baseline value.
+            if (mPendingSetting == null || (mInitialSetting != null && mPendingSetting.ID == mInitialSetting.ID))
+            {
+                return;
+            }
+
+            // The reported pick becomes the baseline, so a later disappearance does not repeat it.
+            mInitialSetting = mPendingSetting;
+
+            if (SettingChanged != null)
+            {
+                SettingChanged.Invoke(mMode, mPendingSetting);
+            }
         }
     }
 }
